When a view's cancellation token fires while a column configuration is being created or updated, the cancellation escapes the message handler as if it were a failure. Closing or abandoning a view mid-save should end the operation quietly, while genuine errors must still surface as they do today.

Both handlers pass _input.CancellationToken to their unit of work and then call Run, with only a finally behind the try. The finally calls OperationEnded, so the busy state is closed, but it does not absorb anything: an OperationCanceledException raised because the token fired carries on out of the handler. The handlers are probably registered as void-returning callbacks, in which case nobody can await them and the exception lands on the dispatcher as an unhandled error. The token comes from the ribbon group view model's own input, so cancellation is an expected signal from the owner and not a fault.

I want to catch OperationCanceledException in each handler, filtered on _input.CancellationToken.IsCancellationRequested. A plain catch would also hide cancellations that this view never asked for, such as a timeout inside the unit of work that surfaces as TaskCanceledException; those should stay visible. Checking the token before Run would not help either, because the interesting case is a token that fires during the call.

Take an update whose token is cancelled while Run is pending, with Run throwing OperationCanceledException. At present no RefreshMessage goes out, OperationEnded runs, and the exception leaves the handler. With the filter, there is still no RefreshMessage and OperationEnded still runs, but the handler finishes normally. If Run throws an InvalidOperationException, or an OperationCanceledException while IsCancellationRequested is false, it escapes exactly as before.

The create handler behaves the same way, with ColumnConfigurationCreatedMessage as the message that is not sent. If Run completes despite a late cancellation, the message still goes out. A cancelled call says nothing about whether the server had already stored the configuration, and I leave that open. It still has to be checked that the units of work report cancellation as OperationCanceledException and not as a transport-specific exception, which this would not catch. Tests should pin down, for both handlers, the quiet end without a message, the matching OperationEnded, and the two escaping cases.

@@ -90,9 +90,16 @@
                         _input.Connection,
                         _input.CancellationToken)).Run();
 
+                    // Reached only when the create completes; a cancelled one announces nothing.
                     // CurrentViewRibbonGroupViewModel handles this message by adding the
                     // configuration to its list if the id is new and then selecting it.
                     _ioc.ApplicationMessenger.Send(new ColumnConfigurationCreatedMessage(configuration), _input.ViewId);
+                }
+                catch (OperationCanceledException) when (_input.CancellationToken.IsCancellationRequested)
+                {
+                    // The token passed in for this view was cancelled during the create. That is
+                    // an expected end and not a failure; a cancellation from any other source
+                    // does not match the filter and still surfaces.
                 }
                 finally
                 {
@@ -128,8 +135,14 @@
                         _input.CancellationToken)).Run();
 
                     // The refresh is sent only after the update completes; if the unit of work
-                    // throws, no refresh goes out and the finally still ends the operation.
+                    // throws or is cancelled, no refresh goes out and the finally still ends the
+                    // operation.
                     _ioc.ApplicationMessenger.Send(new RefreshMessage(), _input.ViewId);
+                }
+                catch (OperationCanceledException) when (_input.CancellationToken.IsCancellationRequested)
+                {
+                    // As in the save-as-new handler: cancelling this view's token ends the update
+                    // quietly, and everything else still surfaces.
                 }
                 finally
                 {
